In the corner lookup for bilinear interpolation, the check that drops grid corners wrapped into a neighbouring row is written out four times, once per corner position. Cases 0 and 2 repeat the same test, and so do cases 1 and 3. One of the worked examples in those comments also gives the wrong outcome. The check should state the left/right rule once, with an accurate example, and behave exactly as it does now.

In targetCalibrationPoints the four corner indices are filled in a fixed order: top-left, top-right, bottom-left, bottom-right. Each candidate inside the map then passes through a switch on its position i. Positions 0 and 2 are dropped when (index + 1) % PointMapHorizontalCount == 0, meaning a left corner that landed in the last column because the step left wrapped into the previous row. Positions 1 and 3 are dropped when index % PointMapHorizontalCount == 0, meaning a right corner that landed in the first column. So the four-way switch is really a two-way rule keyed on whether the position is even or odd. Spelling it out per case hides that and doubles the places that would have to change together.

I plan to replace the switch with one boolean. For even i it uses the left-column test and for odd i the right-column test, and the candidate is skipped when the boolean is true. I considered going further and rewriting the quadrant switch above it in terms of a single top-left index. That is a bigger rewrite and is not needed to remove this duplication. Instead I only extend the comment on the first quadrant case so it states the parity, even positions for left corners and odd for right. The new check depends on that ordering. The range check before it, the order of result, and the caller's test that four points are present all stay the same.

The existing comments also contain a wrong example. The case 1 comment says that nearest 32 in quadrant 1 gives -1, 0, 32, 33 and that only 32 is left. But position 2 holds 32, and the case 2 test gives (32 + 1) % 33 == 0, so 32 is dropped too and the list comes back empty. That is the right outcome, because a nearest point in the last column has no cell to its right. The comment is the only thing in error. I am replacing those per-case comments with one accurate example.

Here are two inputs with 33 points per row. Nearest 33 in quadrant 0 gives -1, 0, 32, 33. Under the present lines, -1 fails the range check, 0 is caught by case 1, 32 by case 2 and 33 by case 3, so nothing is returned. The new lines give the same result: 32 sits at an even position and (32 + 1) % 33 == 0, while 0 and 33 sit at odd positions and are multiples of 33. Nearest 34 in quadrant 0 gives 0, 1, 33, 34. The even positions give (0 + 1) % 33 = 1 and (33 + 1) % 33 = 1, and the odd positions give 1 % 33 = 1 and 34 % 33 = 1, so all four are kept in both versions.

A test should pin down three things: that wrap cases at both edges (nearest 33 and nearest 32) return fewer than four points, and that an interior cell such as nearest 34 returns four points in top-left, top-right, bottom-left, bottom-right order. Since the method is private, it probably has to be exercised through a frame whose centroid lands near those grid points.

@@ -667,7 +667,8 @@
                 case 0:
                     // Cell up and left in index terms: the nearest point is its bottom-right
                     // corner. Each case fills positions 0 to 3 in the order top-left, top-right,
-                    // bottom-left, bottom-right.
+                    // bottom-left, bottom-right, so even positions are always left-column corners
+                    // and odd positions right-column corners.
                     targetIndexes[0] = nearestIndex - calibration.PointMapHorizontalCount - 1;
                     targetIndexes[1] = nearestIndex - calibration.PointMapHorizontalCount;
                     targetIndexes[2] = nearestIndex - 1;
@@ -711,39 +712,17 @@
                     continue;
                 }
 
-                switch (i)
-                {
-                    case 0:
-                        // A left-column index in the last column means the step left wrapped into
-                        // the previous row. With 33 per row, nearest 33 in case 0 gives -1, 0, 32,
-                        // 33. Position 2 (32) is dropped because 33 % 33 == 0, and position 0 (-1)
-                        // is out of range.
-                        if ((targetIndexes[i] + 1) % calibration.PointMapHorizontalCount == 0)
-                        {
-                            continue;
-                        }
-                        break;
-                    case 1:
-                        // A right-column index in the first column means the step right wrapped
-                        // into the next row. With 33 per row, nearest 32 in case 1 gives -1, 0,
-                        // 32, 33; here 0 and 33 are dropped, leaving only 32.
-                        if (targetIndexes[i] % calibration.PointMapHorizontalCount == 0)
-                        {
-                            continue;
-                        }
-                        break;
-                    case 2:
-                        if ((targetIndexes[i] + 1) % calibration.PointMapHorizontalCount == 0)
-                        {
-                            continue;
-                        }
-                        break;
-                    case 3:
-                        if (targetIndexes[i] % calibration.PointMapHorizontalCount == 0)
-                        {
-                            continue;
-                        }
-                        break;
+                // A left-column corner in the last column means the step left wrapped into the
+                // previous row, and a right-column corner in the first column means the step
+                // right wrapped into the next row. With 33 per row, nearest 33 in case 0 gives
+                // -1, 0, 32, 33: -1 is out of range, 32 is a left corner in the last column, and
+                // 0 and 33 are right corners in the first column, so nothing is kept.
+                bool wrapped = (i % 2 == 0)
+                    ? (targetIndexes[i] + 1) % calibration.PointMapHorizontalCount == 0
+                    : targetIndexes[i] % calibration.PointMapHorizontalCount == 0;
+                if (wrapped)
+                {
+                    continue;
                 }
                 result.Add(calibration.PointMap[targetIndexes[i]]);
             }
